A hint step does not always hide itself when it is switched off. If a step is deactivated before its arrow has faded in at all, its panels and arrow renderers stay switched on for good. That happens, for example, when an end condition is already true on the first frame after activation. The same thing happens if a fade-out lands exactly on zero instead of passing below it. A step activated before its own Start runs is hidden again by Start while it is still active. The renderers should be on exactly while the step is active or still fading out.

Visibility in this element rests on two pieces of state that are meant to move together but are updated in different places. The private `Show` property turns every child renderer on or off. `alpha` drives the arrow tint through `SetAlphaArrow`. Renderers come on in the `ActivateHelp` setter: a true value sets `Show = value` and `start = value`. Apart from `Start`, they go off in exactly one place, the fade-out branch of `AlphaShow`, and only when `alpha < 0` after a decrement.

That branch is wrapped in `if (alpha > 0f)`, and this is the first hole. If `ActivateHelp` goes false while `alpha` is still 0, the branch never runs and `Show` stays true. That is easy to reach. When the step is activated, the next `Update` checks the end conditions. With `endNoArrowIn` set and an empty cell, or `endArrowOn` set and a player arrow already on the cell, `ActivateHelp = false` is called before `AlphaShow` has added anything to `alpha`. `AlphaShow` then sees `alpha` at 0, does nothing, and keeps doing nothing every frame after. The arrow is invisible because its tint alpha is 0. Any help panel renderers under this object stay visible, though, and nothing will ever turn them off.

The second hole is the strict comparison. The decrement is `alpha -= Time.deltaTime/2f` and the hide only happens on `alpha < 0`. Say `alpha` is 0.01 and a frame has `deltaTime` 0.02. Then `deltaTime/2f` is the same float as `alpha`, the subtraction gives exactly 0, the `< 0` test fails and `Show` is not cleared. On the next frame `alpha > 0f` is false, so the branch is skipped forever. The renderers stay on while the arrow sits at zero tint. With a fixed or capped frame time, landing exactly on 0 is not far-fetched.

The third hole is in `Start`, which ends with an unconditional `Show = false`. Unity does not order one object's `Start` against another's unless an execution order is configured. `HelpController` holds the `helpElements` array and probably activates its first element early, possibly in its own `Start`. If that runs first, `ActivateHelp = true` switches the renderers on, then this element's `Start` switches them off again. `ActivateHelp` stays true, so `AlphaShow` dutifully fades the tint up to 0.5 on renderers that are disabled. The hint is active but never seen.

All three are the same defect: renderer visibility can drift out of step with the activation and fade state. I want one rule. Renderers are on while the step is active, or while it is inactive but still fading out. They go off the moment the fade has nothing left to show.

For `AlphaShow` I key the fade-out on `Show` rather than on `alpha > 0f`. While inactive and still shown, it decrements `alpha`. If the result is at or below 0 it hides, otherwise it applies the new tint. Keying on `Show` means the branch cannot be skipped while renderers are still on, whatever value `alpha` holds. Using `<=` closes the exact-zero case. In the 0.01 example, the frame that yields exactly 0 now hides the renderers instead of leaving them stranded.

The hiding itself goes into a small private method that sets `alpha` to 0, writes that tint, and sets `Show = false`. Two places need it, and both must leave the same clean state: tint at 0, renderers off, `alpha` not negative. So it does not belong inline twice.

In the `ActivateHelp` setter, a false value now hides at once when the step is shown and `alpha` is still at or below 0. If nothing has faded in, there is nothing to fade out. Without this, the fade-out branch would still catch the case one frame later. The panels, though, would be drawn for that extra frame at full opacity, since only the arrow is tinted. I add this as an `else` to the existing `if (value)`, so the true path is untouched. It still sets `Show` and `start` exactly as before, and the panel `ShowFX` calls above it are unchanged.

I considered an alternative: keep the `alpha > 0f` guard and add a separate check for `alpha == 0` with `Show` true. That would need two branches reasoning about the same state. Keying on `Show` says what I actually mean: "still on screen and should not be". Clamping `alpha` to a small positive floor on deactivation would also work, but it would always add an extra fade frame for no visual reason.

In `Start` the hide becomes conditional on `!ActivateHelp`. If activation has already happened, the renderers are on for a reason and `Start` must leave them alone. If it has not, `Start` hides them as today. `x` and `z` are still computed first. `Update` never runs before `Start`, so the cell checks still see correct coordinates. The old comment in `AlphaShow` says renderers switch off only after the fade "passes 0", which becomes false, so I reword it. I also extend the header comment to state the visibility rule.

Some edge cases to check. Reactivating mid fade-out behaves as before: the setter sets `Show` true again and `AlphaShow` fades up from the current `alpha`. The `hideArrowOn` check is guarded by `Show`. After an immediate hide it stops firing, just as it stopped after a completed fade before. `Show` can no longer be false with `alpha` above 0, because every hide resets `alpha`. A deactivation before the first activation finds `show` false and does nothing, as today. `IsEnd` still flips as soon as an end condition fires, independent of the fade. The `hideArrow` behaviour inside the `Show` setter is untouched.

A test should pin down four cases. First, activate and then deactivate in the same frame: every child renderer is disabled right away. Second, a fade-out whose last step lands exactly on 0 ends with renderers disabled and `alpha` at 0. Third, an element activated before its `Start` runs still has its renderers enabled after `Start`. Fourth, a normal one-second fade-out from 0.5 still ends hidden and reports `IsEnd` as before.

@@ -3,7 +3,9 @@
  * this object, activated by HelpController. Update checks the configured end conditions against
  * MapData and MyCollision; when one is met, it starts a fade-out and marks the step ended.
  * AlphaShow fades the arrow tint between 0 and 0.5, and the Show property turns all child
- * renderers on or off.
+ * renderers on or off. The renderers stay on exactly while the step is active or still fading
+ * out, and are switched off as soon as the fade-out reaches 0, or at once when nothing had
+ * faded in yet.
  */
 using UnityEngine;
 
@@ -46,7 +48,9 @@
 		x = Mathf.RoundToInt(_transform.position.x);
 		z = Mathf.RoundToInt(_transform.position.z);
 		
-		Show = false;
+		// Hide everything until the step is activated; an activation that arrived before
+		// Start has already switched the renderers on and must not be undone here.
+		if (!ActivateHelp) Show = false;
 	} 
 	
 	void Update () {
@@ -78,17 +82,24 @@
 		if (ActivateHelp) {
 			if (alpha < 0.5f) {
 				// Alpha moves by 0.5 per second, so a fade in or out takes one second; renderers
-				// are switched off only after the fade-out passes 0.
+				// are switched off as soon as the fade-out reaches 0.
 				alpha += Time.deltaTime/2f; alpha = alpha > 0.5f ? 0.5f : alpha;
 				SetAlphaArrow = alpha;
 			}
 		}
-		else {
-			if (alpha > 0f) { 
-				alpha -= Time.deltaTime/2f; if (alpha < 0 ) {alpha = 0; Show = false;} 
-				SetAlphaArrow = alpha;
-			}
+		else if (Show) {
+			// Fading out: the renderers stay on only until alpha gets down to 0, whether it
+			// steps below 0, lands exactly on 0 or never rose above 0 in the first place.
+			alpha -= Time.deltaTime/2f;
+			if (alpha <= 0f) HideNow();
+			else SetAlphaArrow = alpha;
 		}
+	}
+	// Ends a fade-out: clears the arrow tint and switches every child renderer off.
+	private void HideNow () {
+		alpha = 0f;
+		SetAlphaArrow = alpha;
+		Show = false;
 	}
 	protected float SetAlphaArrow {
 		set {
@@ -102,6 +113,8 @@
 			if (!value && hideHelpPanel != null) hideHelpPanel.ShowFX = false;
 			
 			activateHelp = value; if (value) {Show = value; start = value;}
+			// Nothing has faded in yet, so there is nothing to fade out: hide at once.
+			else if (show && alpha <= 0f) HideNow();
 		}
 		get {
 			return activateHelp;
